The Nyomtatvany form only finishes properly when the user leaves it with Kilep or Ment. If the window is closed directly, with the X or Alt+F4, BezarEvent is never raised, so whoever waits for it is not told that the form is gone. The unsaved edits also stay pending in the shared DbGalnoDor context, where a later save could write them.

Closing the window directly should have the same result as Kilep: changes discarded, BezarEvent raised exactly once. Kilep and Ment must keep working as they do now, and an application or Windows shutdown should not trigger any of this.

The form has two deliberate exits. KilepButton_Click resets the shared context, raises BezarEvent and calls Close. MentButton_Click asks for confirmation, saves, raises BezarEvent and calls Close. All the finishing work sits in those two click handlers, and the comment on BezarEvent says outright that it is not raised when the form is closed any other way. The X, Alt+F4 and the taskbar's close command go straight to the window and never touch either button.

That leaves two things undone. The first is the signal. The main form opens this one from its "Nyomtatvany DB" menu entry, and it hooks methods that bring a menu back onto the BezarEvent of the forms it opens, so this form's event probably serves the same purpose. If the event never comes, the user is probably left in the main window without the menu they started from.

The second is the data, which I consider the worse half. DbGalnoDor is a shared static context, not something the form owns, so it outlives the window. Kilep exists to throw pending changes away, and its reset is the only thing here that does so. Take a user who changes a Kod from "12" to "13" and presses Alt+F4. Today no reset runs and no BezarEvent is raised, so the "13" stays pending, and the next SaveDB on that context would probably write it although nobody confirmed it.

With the new lines the same keystroke reaches OnFormClosed with a CloseReason of UserClosing while BezarasKezelve is still false. The form then runs KilepesMentesNelkul, which resets the context and raises BezarEvent once. The "13" is discarded, just as if Kilep had been pressed. I choose Kilep's meaning over Ment's because Ment saves only after an explicit Yes, and closing a window is no such answer. I also add no question of my own, since Kilep does not ask one either.

The buttons call Close themselves, so their route passes through OnFormClosed as well, and without a marker everything would happen twice. After Ment a second pass would mean a needless reset and a second BezarEvent. BezarasKezelve prevents that. For a Kilep click it becomes true, the event goes out, Close runs, and OnFormClosed finds the marker set and does nothing more: one reset, one event, in today's order. I set the marker before raising the event, because a subscriber might close the form from inside its own handler, and that nested close must not start another round.

I could have moved all the work into the closing stage and reduced the buttons to a bare Close. That would shift the moment at which subscribers hear about Kilep and Ment, from before Close to the middle of it, and the closing code would need to know whether a save had just happened. Leaving the buttons' sequence alone and covering only the missing route is the smaller change in behaviour.

The choice between FormClosing and FormClosed matters. FormClosing can still be vetoed, and Windows Forms validates the controls at that point, so an invalid cell in the grid can keep the window open. Discarding the changes there could empty the context under a form that then stays on screen. By FormClosed the decision is final. The marker stays set after Close returns, because a form shown as a dialog gets its FormClosed only later, from the dialog loop. If something did veto a close after Kilep, a later X would skip the cleanup, but both buttons ignore the marker and would still reset or save and signal as they do today.

I restrict the new route to UserClosing. When the owner window, the application or Windows is shutting down, bringing a menu back on a main window that is itself going away is useless and possibly harmful, and the pending changes disappear with the process anyway. A plain Close called from code on a shown form also reports UserClosing, so it now counts as Kilep too, which suits a close that saved nothing. If SaveDB throws in Ment, the marker is still false, so closing the window afterwards discards the changes properly.

The comments need attention as well. The one on BezarEvent would become false and has to describe the new route and its limit. The file's opening summary mentions only Kilep and Ment, so it should say what a direct close means. The remark about passing the context by ref still holds and moves along with the reset call.

Tests should count BezarEvent: once for a direct close, once for Kilep, once for Ment answered with Yes. After a direct close, a changed row should no longer be pending in DbGalnoDor. The form has to be shown first, because Close on a form without a window handle only disposes it and never raises FormClosed. A close with a reason other than UserClosing should leave the count at zero.

@@ -2,7 +2,8 @@
  * Lets the user browse, filter, edit and save rows of the Nyomtatvany table in the shared
  * Adatbazis.DB.DbGalnoDor context, and run NyomtatvanyHasonlit on two form codes. The grid gets
  * the whole table once MegjelentEvent fires, then a filtered, sorted query on each text change.
- * Kilep resets the context and Ment saves it; both then raise BezarEvent and close.
+ * Kilep resets the context and Ment saves it; both then raise BezarEvent and close. Closing the
+ * window directly (X, Alt+F4) counts as Kilep: it resets the context and raises BezarEvent too.
  */
 using System;
 using System.Linq;
@@ -14,10 +15,17 @@
         public delegate void BezarEventHandler();
 
         /// <summary>
-        /// Raised only by KilepButton_Click and MentButton_Click, just before Close, not when the
-        /// form is closed any other way.
+        /// Raised when the user leaves the form: by KilepButton_Click and MentButton_Click just
+        /// before Close, and by OnFormClosed when the window is closed directly. Not raised when
+        /// the owner window, the application or Windows closes the form.
         /// </summary>
         public event BezarEventHandler BezarEvent;
+
+        /// <summary>
+        /// True once BezarEvent has been raised, so that OnFormClosed does not reset the context
+        /// and raise the event again after one of the buttons has already done its work.
+        /// </summary>
+        private Boolean BezarasKezelve = false;
 
         public NyomtatvanyDBForm()
         {
@@ -26,11 +34,24 @@
 
         private void KilepButton_Click(object sender, EventArgs e)
         {
+            KilepesMentesNelkul();
+            Close();
+        }
+
+        private void KilepesMentesNelkul()
+        {
             // Passed by ref, so the reset can replace the shared context before BezarEvent
             // subscribers run.
             Adatbazis.DB.AdatbazisContextReset(ref Adatbazis.DB.DbGalnoDor, true);
+            BezarasJelzese();
+        }
+
+        private void BezarasJelzese()
+        {
+            // Set before the event, so a subscriber that closes the form itself does not start
+            // a second round in OnFormClosed.
+            BezarasKezelve = true;
             if (BezarEvent != null) BezarEvent();
-            Close();
         }
 
         private void NyomtatvanyDBForm_MegjelentEvent()
@@ -66,8 +87,10 @@
             // Saving happens only on Yes; Button2 is the default.
             if (MsgBox.Kerdes("Valóban?", "Kérdés", System.Windows.Forms.MessageBoxDefaultButton.Button2) == MsgBoxDialogResult.Yes)
             {
+                // If the save throws, nothing is signalled yet and a direct close still discards
+                // the changes.
                 Adatbazis.DB.SaveDB(true, true);
-                if (BezarEvent != null) BezarEvent();
+                BezarasJelzese();
                 Close();
             }
         }
@@ -79,6 +102,22 @@
             {
                 e.Cancel = true;
             }
+        }
+
+        /// <summary>
+        /// Treats a direct close of the window (X, Alt+F4, or Close called from code) as Kilep, so
+        /// no unsaved change stays behind in the shared context.
+        /// </summary>
+        protected override void OnFormClosed(System.Windows.Forms.FormClosedEventArgs e)
+        {
+            // Done here and not in FormClosing, because there the close can still be cancelled
+            // and the form would stay open with its changes already thrown away.
+            // Other close reasons mean that the program is going away, so nobody needs the event.
+            if (!BezarasKezelve && e.CloseReason == System.Windows.Forms.CloseReason.UserClosing)
+            {
+                KilepesMentesNelkul();
+            }
+            base.OnFormClosed(e);
         }
 
         private void OsszehasonlitButton_Click(object sender, EventArgs e)
